When a hopper has item filtering turned on, each empty filtered slot shows a faded copy of the filtered item's icon and a "0/50"-style amount. Hovering that slot tells the player nothing, though. Many icons look alike (ores, metals, trophies), so the only way to learn which item a slot is reserved for is to guess from the picture. Hovering an empty filtered slot should show a tooltip with the filtered item's name and description, and say that the slot is an empty filter slot. Slots that hold real items should behave as before.

The UI side of this adapter is `UpdateContainerPostfix`. It runs after `InventoryGui.UpdateContainer` and only acts when the open container has a `Hopper` whose `FilterItemsOption` is on. It walks the grid elements and skips any element whose icon is already enabled, because that slot holds a real item. For every other slot it looks up the filtered item's hash through `hopper.filter.GetItemHash(element.Position)` and resolves the prefab through `ObjectDB`. It then enables the icon with the item's sprite at half alpha and writes `0/{m_maxStackSize}` into the amount label. The slot is drawn as a ghost of the filtered item, but the element's tooltip is never touched.

The tooltip is the gap. The game's grid probably clears the tooltip on empty slots during its own update, which runs before this postfix. So a ghost slot shows an icon and "0/50" but gives no hover text. For a slot filtered to, say, wood with a max stack of 50, the player sees a faded wood icon and "0/50" today, and hovering yields nothing. After the change, hovering should show the wood name as the topic. The body should read "Hopper filter slot (empty)" followed by a blank line and the item's description.

This belongs inside the existing loop. The postfix already has exactly the data the tooltip needs: the element, and `itemDrop.m_itemData` for the filtered prefab. The loop also already filters down to the right slots, the disabled-icon ones in a filtering hopper. After the amount label is written, I set `element.m_tooltip` when it is not null, mirroring the null check already done for `m_amount`. A separate postfix or a hover handler would duplicate the container, hopper and grid lookups for no gain.

For the text I pass `m_shared.m_name` as the topic and build the body from a fixed notice plus `m_shared.m_description`. Both fields are probably localization tokens. The game's own slots probably hand the raw name token to the tooltip and let it localize when shown, so I do the same. I don't call the localizer myself. That avoids a dependency on `Localization.instance` being ready during the UI update. A notice string with no tokens in it should pass through localization unchanged. The notice is a private constant next to the other static members, so the wording is defined once.

The body text goes through a small helper. It drops the blank line and description when the description is null or empty, so items without a description get only the notice and no trailing newlines. I considered adding the max stack size to the body as well. The amount label already shows "0/50" right on the slot, so repeating it would be noise.

Edge cases. Slots with enabled icons are skipped before the tooltip code is reached, so real items keep whatever tooltip the grid gave them. When filtering is off, or the container is not a hopper, the method returns early as before, and the grid's own handling of empty slots probably stays in effect. When a filtered slot later fills, its icon becomes enabled on the next update, so the postfix leaves it alone and the grid's item tooltip probably replaces the filter one. If the prefab lookup fails, the loop continues before any tooltip is written, exactly as it skips the icon today. I still need to check that `m_tooltip` is populated on hopper container elements. The null check keeps a missing component harmless either way.

Nothing in the pull path changes. `InstallHopperAdapters` still swaps in the same postfix and patches `PullItems` the same way. The call made at plugin startup with the Harmony instance behaves identically. The header comment and the postfix's summary mention the tooltip so they stay accurate.

A test, or a manual check in game, should cover four cases. Hovering an empty filtered slot shows the filtered item's name with the notice and description. A filtered slot that holds an item shows that item's normal tooltip. Turning filtering off leaves empty slots without the filter text. An item with an empty description produces only the notice line.

@@ -5,7 +5,8 @@
  * one IPullTarget.RemoveItem call goes through RemoveFromTarget. RemoveFromTarget handles beehives
  * and dropped items itself, adding one item to the destination slot before taking it from the
  * source. It passes every other target to that target's own RemoveItem. AddInventoryItem and
- * PreserveProvenance are the helpers these transfers share.
+ * PreserveProvenance are the helpers these transfers share. The UpdateContainer postfix draws each
+ * empty filtered slot as a faded preview of its item, with a tooltip naming that item.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         typeof(ValheimApiCompatibility).GetMethod(nameof(RemoveFromTarget));
 
     /// <summary>
+    /// Shown above the filtered item's description in the tooltip of an empty filtered slot.
+    /// </summary>
+    private const string FilterTooltipNotice = "Hopper filter slot (empty)";
+
+    /// <summary>
     /// Throws before patching anything if a reflected member is missing. Unpatch removes only
     /// ItemHopper's UpdateContainerPostfix and leaves other patches on UpdateContainer in place.
     /// </summary>
@@ -249,7 +255,8 @@
     /// <summary>
     /// For a hopper with item filtering enabled, each slot whose icon is disabled shows the
     /// filtered item's icon faded to half alpha. Its amount label reads 0 over the max stack size,
-    /// for example 0/50. Slots whose icon is already enabled are left unchanged.
+    /// for example 0/50, and its tooltip names the filtered item so the reserved slot can be
+    /// identified by hovering. Slots whose icon is already enabled are left unchanged.
     /// </summary>
     private static void UpdateContainerPostfix(InventoryGui __instance)
     {
@@ -290,7 +297,27 @@
                 element.m_amount.enabled = true;
                 element.m_amount.text = $"0/{itemDrop.m_itemData.m_shared.m_maxStackSize}";
             }
-        }
+
+            if (element.m_tooltip != null)
+            {
+                element.m_tooltip.Set(
+                    itemDrop.m_itemData.m_shared.m_name,
+                    FilterTooltipText(itemDrop.m_itemData));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the tooltip body for an empty filtered slot: the filter notice, then the filtered
+    /// item's description when it has one. The name and description are left as the game's tokens
+    /// for the tooltip to localize.
+    /// </summary>
+    private static string FilterTooltipText(ItemDrop.ItemData filtered)
+    {
+        string description = filtered.m_shared.m_description;
+        return string.IsNullOrEmpty(description)
+            ? FilterTooltipNotice
+            : $"{FilterTooltipNotice}\n\n{description}";
     }
 
     /// <summary>
